When a transaction fails, ErrMsg is often too thin to act on. It holds only the outermost exception message, without the operation or entity type, and a later failure overwrites the one that started the trouble. If clearing the pending changes fails as well, that exception escapes and the real cause is lost. An exception with a blank message even lets Commit go on to save.

ErrMsg should keep the first failure, say what was being done and to which type, and include the underlying causes. A failed clear should be reported there too, not thrown. Commit's results otherwise stay as they are.

The contract of this class is stated in its header: Add and Delete never throw, a failure ends up in ErrMsg, and Commit refuses to save once ErrMsg is set. That makes ErrMsg the only thing a caller has to explain a failed transaction. The catch blocks fill it with ex.Message and nothing more, so its quality decides whether anyone can diagnose the failure.

The first weakness is that each catch block assigns ErrMsg unconditionally. Suppose adding an Order fails with the message "A", and a later Delete of a Customer fails with "B". Under the present lines ErrMsg ends as "B", although the transaction was already lost at "A". The second failure may well be a consequence of the first, because the first one cleared everything queued before it. With the new lines ErrMsg reads "新增[Order]失败：A" and stays that way.

The second weakness is that only the outermost message survives. A data access layer probably wraps the database error in its own exception, so the useful sentence tends to sit in InnerException. Take a commit that throws with the message "Update failed" around an inner exception saying "Cannot insert duplicate key". Today ErrMsg is "Update failed". With the change it becomes "提交失败：Update failed -> Cannot insert duplicate key", which tells the reader what to look for.

The third weakness is the order of the two statements in every catch block: ClearChanges runs first and the message is recorded second. If ClearChanges throws, for instance because the connection or the context is already broken, ErrMsg is never assigned and the new exception leaves the method. That breaks the promise not to throw and hides the original cause at the same moment. Recording first and clearing second removes the problem, provided the clearing has its own catch.

Commit has a variant of the same thing. When ErrMsg is set, it calls ClearChanges inside its try block. If that call throws, the catch block calls ClearChanges again. A second throw escapes, and a second success overwrites ErrMsg with the message of the clearing error. In the second case the reason the transaction was refused is gone. I want that path to keep the recorded failure, add a remark about the clearing, and return false.

There is also a quiet hole in how failure is detected. Commit decides by testing ErrMsg with IsNullOrWhiteSpace, so an exception whose Message is blank leaves no trace and Commit takes its saving branch as if nothing had happened. Exception types that override Message can do this. Once the recorded text always starts with the operation and the word for failure, it can never be blank, and the existing test becomes reliable without a separate flag.

I considered adding a boolean or keeping the Exception object next to ErrMsg. Both would give the class a second source of truth, while ErrMsg has a public setter and the comment in Commit already says a caller may clear it to reuse the instance. A flag would have to follow that reset or the two would disagree. Keeping everything in the string preserves the reset: once ErrMsg is blank again, the next failure is recorded afresh.

I also considered collecting every failure in ErrMsg. That loses nothing, but a long run of calls after one bad entity could produce a wall of text whose first line is the only one that matters. Keeping the first failure fits the way the class works, since Commit discards everything after any failure anyway. One consequence is that text a caller puts into ErrMsg itself is now kept, where today a later failure replaces it. I think that is right, because that text already dooms the commit.

The five catch blocks do the same two things, so the handling belongs in one private method that takes the action and the exception. A second private method does the guarded clearing, because Commit needs it without a new exception to record. It can append to ErrMsg safely, since both of its callers reach it only when ErrMsg is already non-blank. It skips the remark if the same text is already there, so a clear that fails in Add and again in Commit is mentioned once.

Naming the entity type needs care in the single-entity methods. If a caller passes null and the context rejects it, calling GetType on the entity inside the catch block would raise a new exception from the very code meant to contain one. A small helper returns "null" in that case. The collection overloads have no such risk, because typeof(T) is known without touching the sequence. That matters, as enumerating it a second time just to describe it could fail again or repeat a query.

For the chain of causes I walk InnerException until it ends. Wrappers sometimes repeat the inner message inside their own, so a message already contained in the text is not added again. Where a link has a blank message, its type name stands in. The result is one line unless a message itself contains breaks, so places that show ErrMsg in a dialog or a response should cope, though the text does get longer.

The strings are in Chinese, in line with the member descriptions in the file, and they use the same words for adding, deleting and committing. The visible effect for callers is that ErrMsg no longer equals the bare exception message. Code that merely tests or displays it is unaffected, but code that compares it with an exact text would notice. That is unlikely, though it still has to be checked across the program.

Clearing still works on the same context and still drops what earlier calls have queued, so that comment moves to the shared method and remains true. The header needs to mention the first failure and the failed clear, and ErrMsg deserves a description of what it now contains. Swallowing a failed clear has a cost, because stale changes may remain pending on the context. Commit tries the clearing once more, and the remark in ErrMsg makes the situation known, which is better than an exception that conceals the cause.

Tests should pin down that two failures in a row leave the first one in ErrMsg, that an inner message appears once, and that an exception with a blank message makes Commit return false. With a context whose ClearChanges throws, neither Add nor Commit may throw, and ErrMsg must contain both the original cause and a single remark on the clearing. A last case passes null to Add and, if the context rejects it, expects a message with "[null]" in it. Setting ErrMsg back to null and failing again should yield only the new failure.

@@ -1,7 +1,8 @@
 /*
  * Collects adds and deletes on the context from DBContextFactory.GetContext and writes them
- * together in Commit. Each Add or Delete catches its own exception, clears the pending changes and
- * records the message in ErrMsg instead of throwing. Commit then discards everything and returns
+ * together in Commit. Each Add or Delete catches its own exception, records it in ErrMsg instead of
+ * throwing and clears the pending changes. The first failure is the one that is kept; if the
+ * clearing fails as well, a remark is appended to it. Commit then discards everything and returns
  * false whenever ErrMsg is set; otherwise it saves and returns true.
  */
 using System;
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// 错误信息
+        /// Names the operation and entity type that failed first, followed by the messages of the
+        /// exception and its inner exceptions. Later failures do not replace it.
         /// </summary>
         public string ErrMsg { get; set; }
 
@@ -47,10 +50,7 @@
             }
             catch (Exception ex)
             {
-                // Clearing here also drops changes queued by earlier calls. Later calls still
-                // queue, but Commit will discard them because ErrMsg is now set.
-                context.ClearChanges();
-                ErrMsg = ex.Message;
+                Fail("新增[" + TypeName(entity) + "]", ex);
             }
         }
 
@@ -65,8 +65,7 @@
             }
             catch (Exception ex)
             {
-                context.ClearChanges();
-                ErrMsg = ex.Message;
+                Fail("新增多个[" + typeof(T).Name + "]", ex);
             }
         }
 
@@ -81,8 +80,7 @@
             }
             catch (Exception ex)
             {
-                context.ClearChanges();
-                ErrMsg = ex.Message;
+                Fail("删除[" + TypeName(entity) + "]", ex);
             }
         }
 
@@ -97,8 +95,7 @@
             }
             catch (Exception ex)
             {
-                context.ClearChanges();
-                ErrMsg = ex.Message;
+                Fail("删除多个[" + typeof(T).Name + "]", ex);
             }
         }
 
@@ -116,7 +113,7 @@
                 // instance returns false unless the caller clears it.
                 if (!string.IsNullOrWhiteSpace(ErrMsg))
                 {
-                    context.ClearChanges();
+                    DiscardChanges();
                     return false;
                 }
                 else
@@ -127,10 +124,68 @@
             }
             catch (Exception ex)
             {
-                context.ClearChanges();
-                ErrMsg = ex.Message;
+                Fail("提交", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Records the failure before clearing, so that a failing clear cannot hide its cause.
+        /// </summary>
+        private void Fail(string action, Exception ex)
+        {
+            if (string.IsNullOrWhiteSpace(ErrMsg))
+            {
+                ErrMsg = action + "失败：" + Describe(ex);
+            }
+            // Clearing here also drops changes queued by earlier calls. Later calls still
+            // queue, but Commit will discard them because ErrMsg is now set.
+            DiscardChanges();
+        }
+
+        /// <summary>
+        /// Clears the pending changes without throwing. Call it only when ErrMsg is set.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            try
+            {
+                context.ClearChanges();
+            }
+            catch (Exception ex)
+            {
+                string remark = "清除未提交的更改失败：" + Describe(ex);
+                if (!ErrMsg.Contains(remark))
+                {
+                    ErrMsg = ErrMsg + "；" + remark;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            string text = null;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = string.IsNullOrWhiteSpace(current.Message) ? current.GetType().Name : current.Message;
+                if (text == null)
+                {
+                    text = message;
+                }
+                else if (!text.Contains(message))
+                {
+                    text = text + " -> " + message;
+                }
+            }
+            return text;
+        }
+
+        private static string TypeName(object entity)
+        {
+            return entity == null ? "null" : entity.GetType().Name;
         }
 
 
